Every command the SC1504 builders produce carries a fixed "00" where the assembly number belongs, and the comment in the configuration writer admits that the real number should go there. A transmitter that does have an assembly number therefore cannot be addressed by it. Let callers set the assembly number per transmitter and have the configuration write, factory unlock, ID read and factory read commands all use it. Without a setting, the commands must stay exactly as today, and saved configuration files must not change. A malformed number should make the builder return false with an error message.

The configuration writer sets Assynum to the literal "00" and places it straight after the command code. The comment beside it says it should be the assembly number, but that no test so far had one. That is fine for units without a number, but a caller who has one cannot supply it: the value is a local, and neither the method's parameters nor anything around that line offers a way in.

The three short builders have the same shape. BuildUnlockFactory and BuildReadFactory hold ",00" in Temp, and BuildReadId holds "00" in Temp and puts it right behind "06". None of them calls this value an assembly number, so I am inferring from its position: it follows the command code just as Assynum does in the configuration command. It is probably the same slot, and that should be checked against the device description before anyone sends a non-zero number. BuildReadId also has a second "00" at the end. Nothing ties that one to the assembly number, so I leave it alone.

I put the setting on the instance instead of adding a parameter to each builder. The number belongs to the device, not to one call, and the transmitter classes hold an SC1504 in a field such as My530, so setting it once there covers every later command from that object. A parameter would have to be threaded through each call and could easily differ between an unlock and the write that follows it. The signatures stay as they are, so existing calls compile and behave as before.

The default is "00". With it, the configuration header still starts with "40", the separator, "00" and the separator, and Temp is still ",00" in the two factory builders and "00" in the ID read. No caller sees a different command until it sets something.

I keep the value as two characters of text instead of a number. A numeric type would force me to decide whether the device expects hex or decimal digits, and nothing in these lines settles that. Text lets the caller write the two digits the device expects, and any two decimal digits are also valid hex digits. The letters are raised to upper case, because ToString("X") gives upper case in the unit field right after the header, and mixed case within one command would be an odd thing to send.

The value needs checking because a wrong length or a stray comma would shift or split the fields behind it. I accept exactly two hex digits and refuse everything else, null included. Padding a short value would be friendlier, but "7" could be a typing slip for "17", and a command with a guessed number is worse than no command. The check belongs in the builders and not in the setter: the configuration writer already answers a bad field with false and a message in NewCommand, and a throwing setter would introduce a second error style. The message is "Error convert Assembly number", in line with "Error convert unit".

This does change one promise. The summaries of the three short builders say they always return true, and that stops being so once a bad number is set. With the default it still holds, and the ID read in the 330G2 code already tests the result in an if. Other callers that ignore the return value are safe as long as they do not set the number, but code that starts setting it has to look at the result. I correct the three summaries accordingly.

Two examples show the effect. Today BuildUnlockFactory gives the body "80,00" whatever the device. With the number set to "0a", Temp becomes ",0A" and the body "80,0A", while the configuration header carries "0A" between its two separators. With the number set to "7", the present code has no way even to express it; the new code returns false and leaves "Error convert Assembly number" in NewCommand, before any body is built.

Saved files need care. The file imports System.Xml.Serialization, so SC1504 is probably written out as XML, and a new public property would then show up in every saved configuration. Marking it XmlIgnore prevents that. The price is that the number does not survive a save and load, and a freshly created SC1504 starts at "00" again. That matters for the 330G2 code, which builds its ID read on a new object and so keeps sending "00" until someone sets the number there.

Tests should pin the default first: each of the four builders, called with CompleteCommand false on a new object, gives "00" behind its code. Then "0a" should appear as "0A" in all four, with the last parameter of the ID read still "00". Finally null, an empty text, "7", "123" and "1," should each return false with the error message, and an XML round trip should show no trace of the property.

@@ -22,6 +22,39 @@
     {
         #region "New Command Writer"
 
+        private string _commandAssemblyNumber = "00";
+
+        /// <summary>
+        /// Assembly number placed right after the command code by every builder in this region. It
+        /// must be two hex characters. The default "00" is for devices without an assembly number.
+        /// It is a setting for building commands only, so it is kept out of saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public string CommandAssemblyNumber
+        {
+            get { return _commandAssemblyNumber; }
+            set { _commandAssemblyNumber = value; }
+        }
+
+        /// <summary>
+        /// Gives the assembly number in upper case, like the other hex fields. Returns false when
+        /// it is not exactly two hex characters, because any other text would shift or split the
+        /// fields that follow it.
+        /// </summary>
+        private bool ReadCommandAssemblyNumber(out string Assynum)
+        {
+            Assynum = "";
+            string strtemp = _commandAssemblyNumber;
+
+            if (strtemp == null || strtemp.Length != 2 || !Uri.IsHexDigit(strtemp[0]) || !Uri.IsHexDigit(strtemp[1]))
+            {
+                return false;
+            }
+
+            Assynum = strtemp.ToUpperInvariant();
+            return true;
+        }
+
         /// <summary>
         /// Serialises the whole user configuration into one command with code "40". Each field is
         /// converted and appended in a fixed order, and that order is the wire layout, so
@@ -36,9 +69,14 @@
             bool blnresult = false;
             int i = 1;
 
-            string Assynum = "";
-
-            Assynum = "00";  //(should be the Assyn num but every test we did had no assy num)
+            string Assynum;
+
+            // "00" unless the caller has set one (every test we did had no assy num)
+            if (!ReadCommandAssemblyNumber(out Assynum))
+            {
+                NewCommand = "Error convert Assembly number";
+                return blnresult;
+            }
             blnresult = true;
             // The header ends with a separator, so the unit field below is appended with no
             // separator of its own. Every field after it adds a separator in front of its text.
@@ -925,14 +963,20 @@
         }
 
         /// <summary>
-        /// Builds command "80" with a single "00" parameter. The comma is written into the literal
-        /// instead of taken from Checksum.NewcharSeparators as the other builders do. No step here
-        /// can fail, so the result is always true.
+        /// Builds command "80" with the assembly number as its single parameter. The comma is
+        /// written as a literal instead of taken from Checksum.NewcharSeparators. The result is
+        /// false, with an error message in NewCommand, only when the assembly number is not valid.
         /// </summary>
         public bool BuildUnlockFactory(ref string NewCommand, bool CompleteCommand)
         {
             bool blnresult = false;
-            string Temp = ",00";
+            string Assynum;
+            if (!ReadCommandAssemblyNumber(out Assynum))
+            {
+                NewCommand = "Error convert Assembly number";
+                return blnresult;
+            }
+            string Temp = "," + Assynum;
             blnresult = true;
             NewCommand = "Error";
 
@@ -954,14 +998,20 @@
         }
 
         /// <summary>
-        /// Builds command "06", followed by two "00" parameters, and uses
-        /// Checksum.NewcharSeparators between all three parts. It always returns true, and it
-        /// frames the body only when CompleteCommand is set.
+        /// Builds command "06", followed by the assembly number and a fixed "00", and uses
+        /// Checksum.NewcharSeparators between all three parts. It returns false, with an error
+        /// message in NewCommand, only when the assembly number is not valid, and it frames the
+        /// body only when CompleteCommand is set.
         /// </summary>
         public bool BuildReadId(ref string NewCommand, bool CompleteCommand)
         {
             bool blnresult = false;
-            string Temp = "00";
+            string Temp;
+            if (!ReadCommandAssemblyNumber(out Temp))
+            {
+                NewCommand = "Error convert Assembly number";
+                return blnresult;
+            }
             blnresult = true;
             NewCommand = "Error";
             NewCommand = "06" + Checksum.NewcharSeparators + Temp + Checksum.NewcharSeparators + "00";//2 1 char
@@ -983,14 +1033,20 @@
         }
 
         /// <summary>
-        /// Builds command "82" with a single "00" parameter. As in BuildUnlockFactory, the comma
-        /// comes from the literal. It always returns true, and framing follows the same STX, body,
-        /// ETX, checksum, tab pattern.
+        /// Builds command "82" with the assembly number as its single parameter. As in
+        /// BuildUnlockFactory, the comma is a literal and only an assembly number that is not valid
+        /// gives false. Framing follows the same STX, body, ETX, checksum, tab pattern.
         /// </summary>
         public bool BuildReadFactory(ref string NewCommand, bool CompleteCommand)
         {
             bool blnresult = false;
-            string Temp = ",00";
+            string Assynum;
+            if (!ReadCommandAssemblyNumber(out Assynum))
+            {
+                NewCommand = "Error convert Assembly number";
+                return blnresult;
+            }
+            string Temp = "," + Assynum;
             blnresult = true;
             NewCommand = "Error";
 
